The existing test opens the saved .jpg while the identical .ifs still sits beside it. A .jpg load that quietly fell back to that .ifs would pass unnoticed. We want a case proving a saved creation comes back from the .jpg's embedded project alone.

The first test saves a creation and checks that the bytes embedded in the .jpg match the .ifs. It then loads the .ifs and the .jpg in turn, disturbing the holder before each load. The .ifs is never removed. The other test shows that a .jpg without a project falls back to the .ifs of the same name. So if extraction from a real saved .jpg broke and the loader took that fallback, the .jpg pass would still load the same creation and AssertCreation would still succeed. Nothing pins down that the embedded project is the one actually read.

I want a separate case that saves a creation and deletes its .ifs before loading the .jpg. That leaves the embedded stream as the only possible source. I could delete the .ifs inside the first test instead, but that test later sets FileToLoadOnStart to the .ifs name, so the file has to stay there. A new Fact keeps both stories clean. The disturbance before each load (drop the fourth map, switch to "abstracts/R#0001", move the camera to 0.5, 3, 0.5, wait a frame) would now be needed in two places, so I move it into a small static helper. The loop in the first test calls the helper, and its comment now just says each pass disturbs the creation first.

Today the saved .jpg loads with the .ifs present, and AssertCreation sees scales 0.5, 0.5, 0.5, 0.3 whichever file was really read. In the new case the .ifs is gone. A correct load from the .jpg restores those four maps, "abstracts/Font01" and the camera at 0.4, 5, 0.6. A load that fell back would find nothing and leave three maps, which AssertCreation rejects.

The new case also asserts that no ".ifs file … could not be loaded." message is logged for the deleted path. That matches the message format the fallback test checks, so a fallback attempt is caught even if something else restored the state. Since SaveCreation takes the path from Directory.GetFiles on the storage folder, the path is probably the same combined form the loader would log.

@@ -37,6 +37,28 @@
 		Assert.Equal(new Vector3(0.4f, 5, 0.6f), Camera.main.transform.position);
 	}
 
+	// Drops the fourth map, changes the generation method and moves the camera, so a load that
+	// did nothing would fail AssertCreation.
+	static void Disturb(IFSHolder holder) {
+		holder.RemoveTransformation(holder.transformations[3]);
+		holder.SetGenerationMethodFromResources("abstracts/R#0001");
+		Camera.main.transform.position = new Vector3(0.5f, 3, 0.5f);
+		Game.Frames(1);
+	}
+
+	[Fact]
+	public void ASavedJpgOpensFromItsEmbeddedProjectWithoutItsIfs() {
+		string ifs = SaveCreation();
+		// With the .ifs gone, only the project embedded in the .jpg can bring the creation back.
+		File.Delete(ifs);
+		IFSHolder holder = Game.Find<IFSHolder>();
+		Disturb(holder);
+		holder.Load(Path.ChangeExtension(ifs, ".jpg"));
+		Game.Frames(1);
+		AssertCreation(holder);
+		Assert.False(Game.Logged(".ifs file " + ifs + " could not be loaded."));
+	}
+
 	[Fact]
 	public void ASavedCreationOpensAgainFromItsIfsAndItsJpg() {
 		string ifs = SaveCreation();
@@ -45,13 +67,10 @@
 		MetaData.ExtractByteStream(Path.ChangeExtension(ifs, ".jpg"), s => inside = ((MemoryStream)s).ToArray());
 		Assert.Equal(File.ReadAllBytes(ifs), inside);
 		IFSHolder holder = Game.Find<IFSHolder>();
-		// Each pass first drops the fourth map, changes the generation method and moves the
-		// camera, so a load that did nothing would fail AssertCreation.
+		// Each pass first disturbs the creation, so a load that did nothing would fail
+		// AssertCreation.
 		foreach (string file in new string[] { ifs, Path.ChangeExtension(ifs, ".jpg") }) {
-			holder.RemoveTransformation(holder.transformations[3]);
-			holder.SetGenerationMethodFromResources("abstracts/R#0001");
-			Camera.main.transform.position = new Vector3(0.5f, 3, 0.5f);
-			Game.Frames(1);
+			Disturb(holder);
 			holder.Load(file);
 			Game.Frames(1);
 			AssertCreation(holder);
